The backward dash in front of a move only ever happens once. After he lands, the check state looks at the distance again, but both outcomes send him straight into the move. A player who follows the dash therefore still gets the move at close range, which is the very spacing the dash was meant to avoid. Moves should be able to allow a limited number of extra back-offs when the player is still too close after the landing and there is room behind him. Existing callers must keep today's single back-off.

Today `Build` wires a branch that sends him to the back-off, to the check when there is no room, or straight to `first`. The back-off either dashes through the copied evade states or retreats. Both paths end in the check state, because the skid's FINISHED goes to `Check(move)` and the retreat is told to come back there through `RetreatThen`. The check's Enter action then tests `Mathf.Abs(k.DX) >= inside()` and sends FINISHED in both branches. Its own comment admits this, so the test does nothing and the check is only a hand-over point. It already has the distance and the threshold, though, so it is the natural place to decide whether one more back-off is worth it.

What I want is an optional count of extra back-offs, given as a trailing parameter `int again = 0` on `Build`. Callers like `Band.Build(k, Name, First, () => band.Value)` keep compiling and keep the default of zero. When the player is still inside the distance at the check, there is room to back out, and fewer than `again` extra back-offs have happened on this pass, the check sends a new AGAIN event. That event is wired back to `BackOff(move)`. Otherwise the check sends FINISHED exactly as now.

I go back to the back-off state rather than straight to the antic. That keeps the same choice between dashing and retreating that the first back-off makes, including `Brain.Retreating.Evades`. A retreat again returns to the check through `RetreatThen`, so both kinds of repeat count the same. The room test reuses `k.CanBackOut(inside())`, the condition the branch's NO ROOM gate already uses. Without it, a second back-off against a wall would just skid in place. The antic's inserted action sets `k.BandFrom` again on every entry, so a repeated dash records the triggering distance as the first one did.

The counter needs a home. Kit is not mine to extend here, so I keep it as a local in `Build` that the lambdas capture. Each call to `Build` makes its own closure, so the count is per move. It has to start at zero on each attempt at the move, not once per fight. Resetting it when the check hands over is not enough, because a stagger or phase change can cut a dash off midway and leave the count raised. So I put a reset action at index 0 of the branch state, using `state(route.BranchState)`. It runs before the route's own actions send their events, so every pass through the branch starts fresh. `route.BranchState` is the name `Build` already returns, so that is the state the move enters through.

Edge cases: with `again` at zero or negative, `extra >= again` holds at once, and the check behaves as it does now. When the player is outside the distance, the first test still sends FINISHED before the counter is touched. When the branch went straight to the check through NO ROOM, the check sends FINISHED because `CanBackOut` is false, so there is still no back-off without room. The local function `state` is declared at the end of `Build`, but C# allows the earlier call, as the existing antic code already does.

Take an example with `inside()` at 6 and `again` at 1. He dashes, and the player follows to a distance of 3 with room behind him. Today the check sends FINISHED and the move starts at 3. With the new lines `extra` is 0, which is less than 1, so he backs off again and `extra` becomes 1. If the player is at 4 after the second landing, `extra` is 1, which is not less than 1, so the move starts then. If the player had dropped back to 7 instead, the first test would hand over at once. With the default of 0, the first case goes straight to the move as today.

The comments have to match. The header says the check leads on to the move, and the check's inline comment says both ways end in FINISHED. Both become false, so I reword them. I also extend the summary on `Build` to describe the new parameter.

A test should pin down four things. With the default, the check always reaches `first`. With `again` at 1 and the player staying close, there are exactly two back-offs and then the move. With no room behind him, the check never loops. A second pass through the branch gets its full count again even after a pass that used it up.

@@ -2,7 +2,8 @@
  * Inserts an optional backward dash in front of a move. Prepare copies his evade states under
  * names built from the move, and Build needs those copies. Build adds a branch, a back-off and a
  * check state. The branch leads to the dash, a retreat, the check or the move's first state, and
- * the check leads on to the move.
+ * the check leads on to the move, or back to the back-off while the player is still too close and
+ * extra back-offs are allowed.
  */
 using System;
 using BossKit.Core;
@@ -41,9 +42,13 @@
         /// <summary>
         /// With the player inside the given distance he backs off, or goes
         /// straight to the check when there is no room behind him; otherwise
-        /// the move starts as it is.
+        /// the move starts as it is. After the landing the check sends him
+        /// back to back off again while the player is still inside and there
+        /// is room behind him, at most <paramref name="again"/> more times per
+        /// pass through the branch; with the default of 0 it always hands over
+        /// to the move.
         /// </summary>
-        public static string Build(Kit k, string move, string first, Func<float> inside)
+        public static string Build(Kit k, string move, string first, Func<float> inside, int again = 0)
         {
             var route = Route.Start(k, move, Branch(move))
                 .Gate("NO ROOM", Check(move), () => Mathf.Abs(k.DX) < inside() && !k.CanBackOut(inside()), "")
@@ -51,6 +56,10 @@
                 .Continue(first, () => 1f, 99, 99)
                 .Build();
             route.Forced = Brain.Practice.RouteOutcome;
+            // Extra back-offs are counted per pass through the branch, so every attempt at the
+            // move starts with the full allowance, even after an interrupted one.
+            var extra = 0;
+            state(route.BranchState).InsertAction(0, new Do { What = "", Enter = () => extra = 0 });
 
             var b = k.New(move, BackOff(move));
             b.AddAction(new Do
@@ -88,13 +97,16 @@
                 What = "",
                 Enter = () =>
                 {
-                    // Both ways end in FINISHED, so the check always hands over to the move's
-                    // first state.
+                    // Far enough, out of extra back-offs or with no room behind him, the check
+                    // hands over to the move's first state; otherwise he backs off again.
                     if (Mathf.Abs(k.DX) >= inside()) { k.Fsm.SendEvent("FINISHED"); return; }
-                    k.Fsm.SendEvent("FINISHED");
+                    if (extra >= again || !k.CanBackOut(inside())) { k.Fsm.SendEvent("FINISHED"); return; }
+                    extra++;
+                    k.Fsm.SendEvent("AGAIN");
                 },
             });
             check.AddTransition("FINISHED", first);
+            check.AddTransition("AGAIN", BackOff(move));
             Brain.Retreating.Then(k, check.Name);
             return route.BranchState;
 
